Looking up or removing the idents of one user walks every ident in the process, and it does so while holding the store's lock, so each such call delays all other ident operations longer as more clients are known. Both operations should cost only what that user's own idents cost. Where a user holds several idents, they should come in the order the user received them, and the single-ident lookup should give the oldest, instead of whatever order the dictionary happens to have. Signatures, log texts and all other results stay as they are.

The store is keyed by ident, which suits questions that start from an ident. Two operations start from the user instead: RemoveIdentForUser and GetIdentForUser. Neither has anything to look the user up in, so both run a foreach over m_IdentStoreElements.Values and compare UserID on each item.

The cost of that walk is not private to the caller. Both methods log and search inside a lock, and the mutating methods around them work on the same dictionary. While one thread compares user ids, another that wants to create or remove an ident waits. RemoveIdentForUser always visits every value, because a user may own several idents and only a full pass finds them all. GetIdentForUser can stop early, but for a user with no ident it also reads to the end.

With 10,000 idents stored and a user who owns none, RemoveIdentForUser makes 10,000 comparisons today and returns an empty list; GetIdentForUser does the same. With a map from user to idents, each becomes one failed key lookup and still returns an empty list. If the user owns two idents, removal is one lookup for the user and two removals from the main dictionary, however large the store is.

There is a second awkwardness in the same loops: the order. Dictionary makes no promise about enumeration order, yet GetIdentForUser returns the first match and so lets that order decide the answer. Suppose user one gets ident A, user two gets B, user one gets C, then A is removed and user one gets D. In practice the dictionary reuses the slot A left, so the present loop tends to meet D before C and returns D. With a per-user list in order of receipt the answer is C, the oldest ident the user still holds. That is a difference a caller can notice, so I want it stated openly, and I think a defined rule is better than an accident.

I consider leaving the data as it is and only shortening the time under the lock, for example by copying the values and searching the copy outside it. That still touches every entry for the copy, and RemoveIdentForUser would then have to recheck each key after taking the lock again, since an ident could have moved to another user in between. It makes the code harder to reason about and keeps the linear cost.

Restructuring the main dictionary to be keyed by user is no better, because ident lookups would then be the slow ones. The type is also handed out by IdentStoreCollection, so it has to stay. A second map beside the first is the right shape: each question gets the key it starts from.

I put that second map into a small class of its own, IdentUserIndex, instead of handling a dictionary of lists inside every method of the manager. The fiddly parts, creating a list on the first ident and dropping it with the last, then live in one place. It takes no lock itself, because every call to it sits inside a block that already holds the store's lock. A second lock would only add an ordering question.

The hazard of two maps is that they drift apart, so every place that changes the first must change the second within the same lock. Those places are the two branches of CreateIdent, RemoveIdentForUser, RemoveIdent and CleanUp. CleanUp is the easy one to forget: if it cleared only the main dictionary, GetIdentForUser would go on handing out idents that no longer exist.

The overwrite branch of CreateIdent needs the most care. When the given Guid is already known, the item is replaced, and the new item may name another user. I therefore have to read the previous item before overwriting it, which is why ContainsKey gives way to TryGetValue. If the user is unchanged, the ident keeps its place in that user's list, since the user has held it all along. If the user differs, it leaves the old list and goes to the end of the new one. If X belongs to user one and is then created again for user two, GetIdentForUser for user one must give an empty list, as the scan does today, and for user two it must give X.

RemoveIdent needs the owner for the same reason, so it also fetches the item first. An unknown ident still returns false and touches neither map. The price is that removing one ident now searches that user's list. This is linear in the number of idents that one user holds, which is probably a handful, and it preserves the order that the lookup relies on.

RemoveIdentForUser takes the user's list out of the index whole. The index no longer refers to it, so removing entries from the main dictionary while enumerating that list is safe, and the first pass that collected keys loses its purpose. I keep building a separate result list from the keys that really left the main dictionary, so the returned value still means what was removed, and the caller gets a list of its own to alter freely.

One weak point remains at IdentStoreCollection, which returns the live dictionary. Code that adds or removes through that reference would bypass the index. Returning a copy would close the gap, but it would change what the property hands out and make every read of it cost a full copy. I prefer to leave the property alone and say in its comment that changes must go through the manager's methods. Whether anything else in the assembly writes through it still has to be checked before this goes in.

Memory grows by one list per user with idents plus one Guid per ident, which is modest beside the items themselves. Dropping a user's list when its last ident goes matters, because otherwise every user ever seen would leave an empty list behind in a process-wide store. The first ident of a user always exists when the user's key exists, and that lets the single-ident lookup read element zero without a further check.

Tests should pin down the places where the maps could disagree. Two idents for one user and one for another: removing by user returns exactly the first two, in order of receipt, and leaves the third valid. Creating an existing ident for another user moves it, and creating it again for the same user keeps its position. After the oldest ident is removed, the lookup gives the next oldest; after the last one is removed, or after CleanUp, it gives an empty list. Since the manager's constructor is private and the instance is shared, each test should start from CleanUp.

@@ -3,7 +3,8 @@
  * timestamp. IdentStoreManager is a lazily created singleton, and each instance method locks the
  * dictionary's SyncRoot, so creating, looking up and removing idents happen one at a time.
  * GetUserIdForIdent is the lookup that also refreshes an entry's timestamp, and GetAnalyseData
- * exports the whole map as a DataSet.
+ * exports the whole map as a DataSet. An IdentUserIndex holds the same idents grouped by user, so
+ * that finding or removing the idents of one user does not walk the whole map.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,105 @@
         #endregion
     }
 
+    /// <summary>
+    /// Groups the stored idents by the user they belong to, in the order the user received them.
+    /// It takes no lock of its own: IdentStoreManager calls it only while holding the store's lock.
+    /// </summary>
+    internal class IdentUserIndex
+    {
+        #region Fields
+        // A user is listed only while at least one ident belongs to it, so no list is ever empty.
+        private readonly Dictionary<Guid, List<Guid>> m_UserIdents;
+        #endregion
+
+        #region Methodes
+        /// <summary>
+        /// Appends an ident to the user's idents. The ident must not be listed yet.
+        /// </summary>
+        internal void Add(Guid userID, Guid identGuid)
+        {
+            List<Guid> identList;
+            if (!m_UserIdents.TryGetValue(userID, out identList))
+            {
+                identList = new List<Guid>();
+                m_UserIdents.Add(userID, identList);
+            }
+            identList.Add(identGuid);
+        }
+
+        /// <summary>
+        /// Takes a single ident away from the user and forgets the user with its last ident.
+        /// </summary>
+        internal void Remove(Guid userID, Guid identGuid)
+        {
+            List<Guid> identList;
+            if (m_UserIdents.TryGetValue(userID, out identList))
+            {
+                identList.Remove(identGuid);
+                if (identList.Count == 0)
+                {
+                    m_UserIdents.Remove(userID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands an ident over to another user, where it becomes the newest one. An ident that
+        /// stays with its user keeps its position.
+        /// </summary>
+        internal void Move(Guid oldUserID, Guid newUserID, Guid identGuid)
+        {
+            if (oldUserID != newUserID)
+            {
+                Remove(oldUserID, identGuid);
+                Add(newUserID, identGuid);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the user and returns the idents it had, oldest first. The returned list is no
+        /// longer part of the index. An unknown user yields an empty list.
+        /// </summary>
+        internal List<Guid> RemoveUser(Guid userID)
+        {
+            List<Guid> identList;
+            if (!m_UserIdents.TryGetValue(userID, out identList))
+            {
+                return new List<Guid>();
+            }
+            m_UserIdents.Remove(userID);
+            return identList;
+        }
+
+        /// <summary>
+        /// Finds the oldest ident of the user. Returns false if the user has none.
+        /// </summary>
+        internal bool TryGetFirst(Guid userID, out Guid identGuid)
+        {
+            List<Guid> identList;
+            if (m_UserIdents.TryGetValue(userID, out identList))
+            {
+                identGuid = identList[0];
+                return true;
+            }
+            identGuid = Guid.Empty;
+            return false;
+        }
+
+        internal void Clear()
+        {
+            m_UserIdents.Clear();
+        }
+        #endregion
+
+        #region Initialize
+        internal IdentUserIndex()
+        {
+            m_UserIdents = new Dictionary<Guid, List<Guid>>();
+        }
+        #endregion
+    }
+
     public sealed class IdentStoreManager
     {
         #region Fields
@@ -55,6 +155,12 @@
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
 
         private volatile Dictionary<Guid, IdentStoreItem> m_IdentStoreElements;
+
+        /// <summary>
+        /// The idents of m_IdentStoreElements grouped by user. Every change to the dictionary is
+        /// repeated here under the same lock.
+        /// </summary>
+        private readonly IdentUserIndex m_IdentsByUser;
         #endregion
 
         #region Properties
@@ -63,7 +169,8 @@
             get
             {
                 // The lock only covers reading the field, and the caller receives the live
-                // dictionary, not a copy.
+                // dictionary, not a copy. It is meant for reading: idents added or removed through
+                // it would be missed by m_IdentsByUser, so changes must use the methods below.
                 lock (((ICollection)m_IdentStoreElements).SyncRoot)
                 {
                     return m_IdentStoreElements;
@@ -92,15 +199,19 @@
                 // An existing ident is overwritten with a new item, which resets its last-used
                 // time and may assign it to another user. In both branches the given Guid is
                 // returned.
-                if (m_IdentStoreElements.ContainsKey(eTagIdentGuid))
+                IdentStoreItem previousItem;
+                if (m_IdentStoreElements.TryGetValue(eTagIdentGuid, out previousItem))
                 {
                     m_Log.Debug("UpdateIdent [UserID={0}] - [Ident={1}]", userID, eTagIdentGuid);
                     m_IdentStoreElements[eTagIdentGuid] = IdentItem;
+                    // The previous item still knows the user the ident has to be taken from.
+                    m_IdentsByUser.Move(previousItem.UserID, userID, eTagIdentGuid);
                 }
                 else
                 {
                     m_Log.Debug("CreateIdent [UserID={0}] - [Ident={1}]", userID, eTagIdentGuid);
                     m_IdentStoreElements.Add(eTagIdentGuid, IdentItem);
+                    m_IdentsByUser.Add(userID, eTagIdentGuid);
                 }
                 return eTagIdentGuid;
             }
@@ -112,22 +223,12 @@
             {
                 m_Log.Debug("RemoveIdentForUser [UserID={0}]", userID);
                 List<Guid> removedItemList = new List<Guid>();
-                List<Guid> itemListToDelete = new List<Guid>();
-                // Matching keys are collected first because entries cannot be removed while the
-                // values are enumerated. A user may own several idents, and all of them are
-                // removed and returned.
-                foreach (IdentStoreItem storeItem in m_IdentStoreElements.Values)
-                {
-                    if (storeItem.UserID == userID)
+                // A user may own several idents, and all of them are removed and returned, oldest
+                // first. The index gives its list away, so nothing changes it during the loop.
+                foreach (Guid itemKey in m_IdentsByUser.RemoveUser(userID))
+                {
+                    if (m_IdentStoreElements.Remove(itemKey))
                     {
-                        itemListToDelete.Add(storeItem.Ident);
-                    }
-                }
-                foreach (Guid itemKey in itemListToDelete)
-                {
-                    if (m_IdentStoreElements.ContainsKey(itemKey))
-                    {
-                        m_IdentStoreElements.Remove(itemKey);
                         removedItemList.Add(itemKey);
                     }
                 }
@@ -142,9 +243,11 @@
                 m_Log.Debug("RemoveIdent [Ident={0}]", identGuid);
                 Boolean blnRemoveItem = false;
                 // An unknown ident returns false without any change.
-                if (m_IdentStoreElements.ContainsKey(identGuid))
+                IdentStoreItem storeItem;
+                if (m_IdentStoreElements.TryGetValue(identGuid, out storeItem))
                 {
                     blnRemoveItem = m_IdentStoreElements.Remove(identGuid);
+                    m_IdentsByUser.Remove(storeItem.UserID, identGuid);
                 }
                 m_Log.Debug("RemoveIdent removed({0}): {1}", identGuid, blnRemoveItem);
                 return blnRemoveItem;
@@ -157,6 +260,7 @@
             {
                 m_Log.Debug("IdentStore/CleanUp");
                 m_IdentStoreElements.Clear();
+                m_IdentsByUser.Clear();
             }
         }
 
@@ -198,15 +302,12 @@
             {
                 m_Log.Debug("GetIdentForUser [UserID={0}]", userID);
                 List<Guid> hitList = new List<Guid>();
-                foreach (IdentStoreItem Item in m_IdentStoreElements.Values)
-                {
-                    // Stops at the first match, so the list holds at most one ident even when
-                    // RemoveIdentForUser would find several for the same user.
-                    if (Item.UserID.Equals(userID))
-                    {
-                        hitList.Add(Item.Ident);
-                        break;
-                    }
+                // Only the user's oldest ident is returned, so the list holds at most one ident
+                // even when RemoveIdentForUser would find several for the same user.
+                Guid firstIdent;
+                if (m_IdentsByUser.TryGetFirst(userID, out firstIdent))
+                {
+                    hitList.Add(firstIdent);
                 }
                 m_Log.Debug("GetIdentForUser returning {0} ident elements. [UserID={1}]", hitList.Count, userID);
                 return hitList;
@@ -256,11 +357,13 @@
         private static readonly object syncroot = new object();
 
         /// <summary>
-        /// The dictionary starts empty, so every ident must come through CreateIdent.
+        /// The dictionary and the index by user start empty, so every ident must come through
+        /// CreateIdent, which fills both.
         /// </summary>
         private IdentStoreManager()
         {
             m_IdentStoreElements = new Dictionary<Guid, IdentStoreItem>();
+            m_IdentsByUser = new IdentUserIndex();
         }
 
         public static IdentStoreManager Instance
